The type finder used to build the container only considers assemblies whose names begin with "ValbeNex". That prefix is fixed in three spots: the two file patterns and the loaded-assembly filter. Any registrar or registered class that lives in an assembly with a different name can never take part, and the test assembly is one example. Callers should be able to give one or more assembly-name prefixes when they create the finder, and both the loading from the folder and the type scan should honour them. Creating the finder with just a folder must behave exactly as it does today.

AppDomainTypeFinder does two things in FindClassesOfType. First it lists the files in its folder that match "ValbeNex*.dll" and then "ValbeNex*.exe", and it loads each one by AssemblyName unless an assembly with the same simple name is already loaded. Then it returns a lazy query over every loaded assembly whose name starts with "ValbeNex", keeping the concrete classes that are assignable to T. EngineContext.Initialize runs that query for IDependencyRegistrar, so registrars are discovered only in assemblies carrying that exact prefix.

The weakness is that the prefix is a literal written out three times. Nothing can widen it. The test projects build their engine with new AppDomainTypeFinder(AppDomain.CurrentDomain.BaseDirectory), and the test assembly's name does not start with that prefix. A registrar placed in the test assembly, for example one that swaps a proxy for a fake, is therefore silently ignored. The same is true of any add-on assembly named another way. Forking the finder or renaming assemblies are the only ways around this today.

What I want is a second constructor that takes the folder plus a params array of prefixes. The existing one-argument constructor chains to it with the default "ValbeNex". An interface option on ITypeFinder or a parameter on Initialize would ripple into other files. Keeping the choice inside the finder leaves Initialize, Program's call and the tests' calls untouched. A params array suits the goal of several prefixes at once, and it reads naturally at a call site such as new AppDomainTypeFinder(dir, "ValbeNex", "Plugins").

Overload resolution needs a look. With a (string) and a (string, params string[]) constructor, a call with just the folder binds to the non-expanded (string) overload. So every existing caller keeps its current behaviour. The one-argument constructor stays public under the same signature.

Edge cases in the prefixes. A null array, null entries or empty strings should not widen the search. An empty prefix would turn the file patterns into "*.dll" and "*.exe" and make StartsWith true for every loaded assembly. The finder would then load and call GetTypes on every framework assembly, which is never what a caller means. I drop null and empty entries and duplicates, and if nothing is left I fall back to the default prefix. Overlapping prefixes such as "ValbeNex" and "ValbeNex.Plugin" would list the same file twice. I make the file list distinct, ignoring case as Windows paths do. The already-loaded check would cover a repeat anyway, but there is no reason to read the assembly name twice.

Order matters in a small way, because Initialize sorts registrars with a stable OrderBy. Among equal Orders the finder's order decides, and a later registration wins in Autofac. For the single default prefix, the files still come as all matching dlls then all matching exes. The assembly scan still walks AppDomain.CurrentDomain.GetAssemblies() in the same order and only asks whether a name matches any prefix. So the default case yields exactly the same sequence as today. With several prefixes, file loading goes prefix by prefix. Type order still follows the order in which the AppDomain reports its assemblies, not the order of the prefixes. I keep that, since it is how the type order is decided now.

The name check moves into a small private method, MatchesPrefix, that tests the assembly name against each prefix with StartsWith. I keep the same StartsWith(string) overload the filter uses now, so matching rules for the default prefix do not shift. Loading by AssemblyName for files found under other prefixes works as it does for the current ones. The files sit in the folder the caller passes, which in every current use is the application base directory and so within normal probing.

Comments need mending. The header block says the finder loads "the matching ValbeNex assemblies" and scans assemblies "whose name starts with ValbeNex". The class summary names the fixed ValbeNex*.dll / ValbeNex*.exe patterns. Both become false once the prefix is configurable, so I rewrite them to speak of the finder's prefixes with ValbeNex as the default. The comment about skipping already-loaded assemblies stays true.

Two examples. Take a folder holding ValbeNex.Host.exe, ValbeNex.Entities.dll and a test assembly with another name. Today, and with the one-argument constructor after the change, the file list is ValbeNex.Entities.dll then ValbeNex.Host.exe. Only those two assemblies are scanned, and a registrar in the test assembly is never created. Built instead with the prefixes "ValbeNex" plus the test assembly's prefix, the list gains the test dll. It is already loaded in a test run, so Load is skipped, and its concrete registrars join the set Initialize sorts by Order. A finder created with the prefixes "" and null collapses to the default and behaves like the first case rather than scanning everything.

A test should cover three things. The one-argument finder returns the same registrar types as before. A finder with an extra prefix finds a registrar defined in the test assembly. Empty or null prefixes fall back to the default and do not pull in System assemblies.

@@ -2,9 +2,10 @@
  * Builds one Autofac container at start-up and exposes it through the static Current. Initialize
  * asks the type finder for every concrete IDependencyRegistrar, creates each one, sorts them by
  * Order and lets each register into the same builder before the container is built.
- * AppDomainTypeFinder first loads the matching ValbeNex assemblies from its folder, then scans
- * every loaded assembly whose name starts with ValbeNex. Current is null until Initialize runs,
- * and a second call replaces it.
+ * AppDomainTypeFinder first loads the assemblies in its folder whose names start with one of its
+ * prefixes (ValbeNex unless the caller passes others), then scans every loaded assembly whose
+ * name starts with one of those prefixes. Current is null until Initialize runs, and a second
+ * call replaces it.
  */
 using Autofac;
 using NewG3.Framework.Helper;
@@ -72,22 +73,43 @@
     }
 
     /// <summary>
-    /// 查找程序目录下 ValbeNex*.dll / ValbeNex*.exe 中的类
+    /// 查找程序目录下 前缀*.dll / 前缀*.exe 中的类，前缀默认为 ValbeNex，可传入多个
     /// </summary>
     public class AppDomainTypeFinder : ITypeFinder
     {
+        private const string DefaultPrefix = "ValbeNex";
+
         private readonly string m_folder;
 
+        private readonly string[] m_prefixes;
+
         public AppDomainTypeFinder(string folder)
+            : this(folder, DefaultPrefix)
+        {
+        }
+
+        /// <summary>
+        /// prefixes 为程序集名前缀；null、空串和重复项会被忽略，全部无效时仍用 ValbeNex
+        /// </summary>
+        public AppDomainTypeFinder(string folder, params string[] prefixes)
         {
             m_folder = folder;
+            m_prefixes = (prefixes ?? new string[0]).Where(p => !string.IsNullOrEmpty(p)).Distinct().ToArray();
+            if (m_prefixes.Length == 0)
+            {
+                m_prefixes = new[] { DefaultPrefix };
+            }
         }
 
         public IEnumerable<Type> FindClassesOfType<T>()
         {
             // Assemblies already loaded under the same simple name are skipped, so none is loaded
             // twice.
-            foreach (string file in Directory.GetFiles(m_folder, "ValbeNex*.dll").Concat(Directory.GetFiles(m_folder, "ValbeNex*.exe")))
+            // Overlapping prefixes can list the same file twice, so the list is made distinct.
+            IEnumerable<string> files = m_prefixes
+                .SelectMany(p => Directory.GetFiles(m_folder, p + "*.dll").Concat(Directory.GetFiles(m_folder, p + "*.exe")))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
             {
                 AssemblyName name = AssemblyName.GetAssemblyName(file);
                 if (!AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == name.Name))
@@ -97,9 +119,14 @@
             }
             // The query is lazy and runs when the caller enumerates it; it keeps only concrete
             // classes that can be assigned to T.
-            return AppDomain.CurrentDomain.GetAssemblies().Where(a => a.GetName().Name.StartsWith("ValbeNex"))
+            return AppDomain.CurrentDomain.GetAssemblies().Where(a => MatchesPrefix(a.GetName().Name))
                 .SelectMany(a => a.GetTypes())
                 .Where(t => typeof(T).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract);
         }
+
+        private bool MatchesPrefix(string assemblyName)
+        {
+            return m_prefixes.Any(p => assemblyName.StartsWith(p));
+        }
     }
 }
